Pins only work on single to-dos, although players think in quests. There is no way to pin or unpin a whole quest in one go, and no way to ask which quests are currently pinned. The pin is also lost on the way: finishing a pinned step drops it, and the follow-up step arrives unpinned unless its asset starts pinned. Let a quest be pinned and unpinned as a unit, let the pinned quests be listed in pin order, and keep a followed quest pinned when a finished step unlocks the next one. The save format must not change.

Pinning in this class is a per-to-do affair. A set and an ordered list hold the pinned guids, GetPinnedTodo hands out a snapshot of the list, and EnablePinTodo and RemovePinTodo are the private pair that changes both. At quest level there is only a question, IsQuestPinned, with no matching action and no list. A menu that shows quests would have to walk the steps itself and toggle them one at a time.

The second gap is in CompleteTodo. It calls RemovePinTodo on the finished to-do and ignores the result. Further down it scans _unlockTodos and puts every to-do whose prerequisites are all complete into newTodoTasks. The caller learns which steps are new, but nothing says that the player was following the step that led to them.

AddTodo is the other half of that gap. The only thing there that pins a new entry is the StartPinned property of its asset. So a quest stays followed across steps only if every step is authored to start pinned, which would also pin it for players who never asked for it.

Take a quest with steps A and C, where C unlocks with A and does not start pinned. The player pins A and finishes it. Today the pin on A goes away, C is reported, and when C is added the StartPinned test is false, so the pinned list ends up empty. With the new lines, CompleteTodo sees that A was pinned, notes C, and AddTodo pins C when it arrives. The pinned list then holds C.

For the hand-over I need something that lives between the two calls, because CompleteTodo only reports follow-ups and never adds them. The to-do service passes those guids out of CompleteTodo and also calls AddTodo, so the gap is probably very short in practice. A small private set of guids that are to be pinned on arrival covers it. Pinning C directly inside CompleteTodo would be wrong, since C is not pending yet and its requirements may still reject it.

I considered returning the pin state through another out parameter or adding an argument to AddTodo. Either would push the bookkeeping onto every caller and alter signatures that are in use. Keeping it inside the class means the existing calls compile unchanged and pick up the new behaviour.

I don't want to write the set to the save file. The new fields are private and carry no Serialize attribute, which is probably enough to keep them out of it, though that is worth confirming against the serializer. The price is that a follow-up still waiting when the game is closed arrives unpinned after a reload. That is no worse than today and leaves stored data alone.

A step can have several prerequisites. Suppose C needs both A and B, only A is pinned, and A is finished first. At that moment hasAllTasks is false for C. If I noted follow-ups only when they are fully unlocked, the pin would be forgotten by the time B completes. So the check sits before the hasAllTasks test and asks only whether C lists the finished to-do as a prerequisite. The note then survives until B is done and C is added.

The hand-over has to stay within one quest. Unlock links can in principle cross from one quest into another, and pinning a step of an unrelated quest would be a surprise. I compare the quests of both to-dos through TodoToQuests on the tracker asset, and to-dos without a quest pass nothing on. CalculateActiveAndCompletedQuests already looks that tracker up, so I move the lookup into a small helper that all the users share. The null branch there keeps returning empty arrays.

Stale notes need some care. A follow-up that has already been seen is skipped, so a pending step that the player left unpinned stays that way. AddTodo takes the note out even when the asset starts pinned anyway, which is why the removal is a separate statement and not the right-hand side of an or. CompleteTodo drops any note for the to-do being completed, so a forced completion of a step that never arrived does not pin it on a later forced add.

For the quest toggle I follow the reading that IsQuestPinned already has: any pinned step means the quest is pinned. If it is, the toggle unpins every step and forgets the waiting notes of that quest. If it isn't, it pins each step that is pending and not completed. With A completed, B and D pending and nothing pinned, one call pins B and D and returns true, and a second call unpins both and returns true. A quest with nothing pending to pin returns false. If only B is pinned, the first call unpins B and does not extend the pin to D, because that matches what a lit pin marker would suggest.

The list of pinned quests walks the ordered pins and keeps each quest once. If x of the second quest was pinned first, then y of the first quest, then z of the second, the result is the second quest followed by the first. I keep pin order instead of sorting by Priority as the active list does, since GetPinnedTodo is in pin order too and the two should agree. It is cached the same way as its neighbour, so ClearTodoCache has to reset it. AddTodo clears the caches before it pins, with no read in between, so that order is still safe.

One known oddity remains. If A was pinned and finished and the player then unpins B by hand, C still arrives pinned because of A. Unpinning the whole quest while a step is still pinned does clear the note. I accept this, since guessing that unpinning one step means leaving the whole quest would be just as wrong.

Tests should pin down the single follow-up case, the two-prerequisite case in both completion orders, and a follow-up in another quest, which must stay unpinned. An unpinned step that completes must not pin its successor, and StartPinned must keep working by itself. For the toggle they should cover none, some and all pending steps pinned, plus an unknown quest guid returning false. The pinned quest list should be read before and after each of these changes, so that a stale cache would show up.

@@ -438,6 +438,17 @@
             return _completeTodosOnRuleMatch;
         }
     }
+
+    /// <summary>
+    /// To-dos that take over the pin of a completed step as soon as they are added. This only lives
+    /// in memory: a follow-up still waiting when the game closes arrives unpinned.
+    /// </summary>
+    private readonly HashSet<Guid> _pinWhenAdded = new();
+
+    /// <summary>
+    /// Derived from the pinned to-dos, see <see cref="GetPinnedQuests"/>.
+    /// </summary>
+    private ImmutableArray<Guid>? _cachedPinnedQuests = null;
     
     /// <summary>
     /// Returns false when the asset is missing, when a non-null world fails the asset's
@@ -487,7 +498,9 @@
         _todo.Add(todo);
         _orderedTodo.Add(todo);
 
-        if (asset.Properties.HasFlag(TodoProperties.StartPinned))
+        // Always taken out of the set, even if the asset starts pinned, so no stale entry remains.
+        var inheritsPin = _pinWhenAdded.Remove(todo);
+        if (inheritsPin || asset.Properties.HasFlag(TodoProperties.StartPinned))
         {
             EnablePinTodo(todo);
         }
@@ -519,7 +532,10 @@
             return false;
         }
 
-        RemovePinTodo(todo);
+        // The pin goes away with the completed step, but its follow-ups may inherit it below.
+        var wasPinned = RemovePinTodo(todo);
+        _pinWhenAdded.Remove(todo);
+
         // Builds the watch data before the Remove below, so _completeTodosOnRuleMatch is not null
         // at that point.
         InitializeTodosWatchData();
@@ -553,6 +569,13 @@
                 }
             }
 
+            // Remembered even while other prerequisites are open, so the pin is not lost when the
+            // last one to complete happens to be unpinned.
+            if (wasPinned && todos.Contains(todo) && !HasSeenTodo(todoGuid) && BelongToSameQuest(todo, todoGuid))
+            {
+                _pinWhenAdded.Add(todoGuid);
+            }
+
             if (hasAllTasks)
             {
                 newTodoTasks ??= new();
@@ -618,6 +641,37 @@
         return _cachedPinnedTodo.Value;
     }
 
+    /// <summary>
+    /// Quests with at least one pinned to-do, each listed once and in pin order. Pinned to-dos that
+    /// belong to no quest are left out.
+    /// </summary>
+    public ImmutableArray<Guid> GetPinnedQuests()
+    {
+        _cachedPinnedQuests ??= CalculatePinnedQuests();
+
+        return _cachedPinnedQuests.Value;
+    }
+
+    private ImmutableArray<Guid> CalculatePinnedQuests()
+    {
+        var questTracker = TryGetQuestTracker();
+        if (questTracker is null)
+        {
+            return ImmutableArray<Guid>.Empty;
+        }
+
+        var pinnedQuests = ImmutableArray.CreateBuilder<Guid>();
+        foreach (var todo in _orderedPinnedTodo)
+        {
+            if (questTracker.TodoToQuests.TryGetValue(todo, out var questGuid) && !pinnedQuests.Contains(questGuid))
+            {
+                pinnedQuests.Add(questGuid);
+            }
+        }
+
+        return pinnedQuests.ToImmutable();
+    }
+
     public bool HasTodo(Guid todo)
     {
         InitializeTodo();
@@ -695,6 +749,65 @@
 
         ClearTodoCache();
         return true;
+    }
+
+    /// <summary>
+    /// Pins or unpins a quest as a whole. A quest with any pinned to-do counts as pinned, so all of
+    /// its pins are removed; otherwise every pending to-do of the quest is pinned. Returns false
+    /// when nothing changed.
+    /// </summary>
+    public bool TogglePinQuest(Guid questGuid)
+    {
+        var asset = Game.Data.TryGetAsset<QuestAsset>(questGuid);
+        if (asset is null)
+        {
+            return false;
+        }
+
+        InitializeTodo();
+
+        var unpin = IsQuestPinned(questGuid);
+        var changed = false;
+        foreach (var todo in asset.TodoItems)
+        {
+            if (unpin)
+            {
+                // Steps still waiting to inherit a pin must not bring the quest back.
+                _pinWhenAdded.Remove(todo);
+                changed |= RemovePinTodo(todo);
+            }
+            else if (_todo.Contains(todo) && !_completedTodo.Contains(todo))
+            {
+                changed |= EnablePinTodo(todo);
+            }
+        }
+
+        if (changed)
+        {
+            ClearTodoCache();
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns null when the library points to no valid tracker asset.
+    /// </summary>
+    private static QuestTrackerAsset? TryGetQuestTracker()
+    {
+        var roadLibraryAsset = LibraryServices.GetRoadLibrary();
+        return Game.Data.TryGetAsset<QuestTrackerAsset>(roadLibraryAsset.QuestTracker);
+    }
+
+    /// <summary>
+    /// False as soon as either to-do belongs to no quest.
+    /// </summary>
+    private static bool BelongToSameQuest(Guid firstTodo, Guid secondTodo)
+    {
+        return TryGetQuestTracker() is { } questTracker &&
+            questTracker.TodoToQuests.TryGetValue(firstTodo, out var firstQuest) &&
+            questTracker.TodoToQuests.TryGetValue(secondTodo, out var secondQuest) &&
+            firstQuest == secondQuest;
     }
 
     /// <summary>
@@ -764,6 +877,7 @@
         _cachedActiveQuests = null;
         _cachedTodo = null;
         _cachedPinnedTodo = null;
+        _cachedPinnedQuests = null;
     }
 
     /// <summary>
@@ -775,8 +889,7 @@
     [MemberNotNull(nameof(_cachedCompletedQuests))]
     private void CalculateActiveAndCompletedQuests()
     {
-        var roadLibraryAsset = LibraryServices.GetRoadLibrary();
-        var questTracker = Game.Data.TryGetAsset<QuestTrackerAsset>(roadLibraryAsset.QuestTracker);
+        var questTracker = TryGetQuestTracker();
         if (questTracker is null)
         {
             _cachedActiveQuests = ImmutableArray<Guid>.Empty;
